The wall-stick ability tracks its state in two private booleans that are only valid in three of their four combinations. Every transition has to set both by hand, and the character's IsSticking/IsSliding flags are set separately in three more places. The "push away from the wall" test is also written twice, once per facing. This is easy to get out of step when the state machine changes. I want the state held as one value with a single place that keeps the character's flags in line, and one direction test. Behaviour must not change.

The ability runs a small state machine: not on a wall, stuck, and sliding. Today that is stored as `_onSticked` and `_onSliding`, with a doc comment promising that at most one is true. Nothing enforces the promise. Each branch of `Update` except the sliding one assigns one or both flags. The reset branch clears both with `this._onSticked = false; this._onSliding = false;` before calling `StopStick`. On top of that, `StartStick`, `StartSliding` and `StopStick` each set `_baseCharacterBehaviour.IsSticking` and `IsSliding` as their own pair. So most transitions write four booleans in two places, and the internal pair and the character's pair are kept in agreement only by care.

I plan to replace the two fields with a private `WallState` enum (`None`, `Sticking`, `Sliding`) and one `_wallState` field. The fourth combination then cannot be expressed at all. The doc comment about "at most one of these two flags" becomes a comment on the enum. A private `SetWallState(WallState)` helper stores the state and derives `IsSticking` and `IsSliding` from it. `StartStick` calls it with `Sticking`, `StartSliding` with `Sliding` and `StopStick` with `None`, each in the spot where those two assignments stand today. `Update` then stops assigning state itself: the three branches test `_wallState == WallState.None`, `== WallState.Sticking` and `== WallState.Sliding`, and the reset branch becomes `_wallState != WallState.None`. I keep the explicit `Sliding` test rather than a bare `else`, because it mirrors the current chain and reads more clearly.

I considered only deduplicating the character flags and keeping the two booleans. That leaves the real weakness, two independent bits for a three-valued state, and still needs a helper that takes both bits. One enum plus one setter removes both kinds of duplication at once.

Timing needs checking. Today `_onSticked = true` is set before `StartStick`, so when `FireWallStickStarted` runs the internal state already says stuck. In the new `StartStick`, `SetWallState(WallState.Sticking)` runs after `ApplyHorizontalVelocity(0.0f)` and before `FireWallStickStarted()`, so handlers see the same thing. In `StartSliding` and `StopStick`, the internal state now changes at the end of the method rather than just before it. Neither `SetGravity`, `ApplyVerticalVelocity` nor `ResetGravity` reads this class's private state, and the deferred push-off closure only checks `IsOnWall`. The shift is therefore unobservable. The order of the `IsSticking`/`IsSliding` writes inside each method changes slightly, and is now always sticking first. These are probably plain properties on the character behaviour, but that still has to be checked. Every method ends with the same final values as today.

The second piece is the drop test. The code has an `if` on `HorizontalRotation.Left` with `horizontalAxisRaw > 0.0f`, an `else` with `horizontalAxisRaw < 0.0f`, and an identical `movementAxisActiveTime > _dropPressTime` check in both. I plan to compute `awayFromWall` as `1.0f` when facing left and `-1.0f` otherwise. The test becomes `horizontalAxisRaw * awayFromWall > 0.0f && movementAxisActiveTime > _dropPressTime`, and `isDroppingFromWall` is initialised from it directly. I avoid `Mathf.Sign` for this, because it returns 1 for 0, and a zero axis must never count as pushing away. A plain multiply keeps zero as zero.

Examples. Facing left, with the axis at 0.7 held for 0.2 s: today the left branch sees 0.7 > 0 and 0.2 > 0.1, so it drops. The new test sees 0.7 × 1 = 0.7 > 0, which also drops. Facing right with the same input: today the else branch needs a negative axis, so there is no drop. The new test sees 0.7 × −1 = −0.7, which is not above 0, so again no drop. Facing right, with the axis at −1 held for 0.05 s: both versions fail on the hold time and fall through to `OnSliding`. A zero axis gives 0 under the new test and is rejected, matching the strict comparisons today.

The coroutine body, `OnSliding`, the `RelatedAbilities` indices and `SetRelatedPhysics(true)` stay as they are. The comment above the reset branch needs rewording, since the clearing now happens inside `StopStick`. The header's "clears both flags" is still true of `IsSticking`/`IsSliding`. A test should pin down several cases. One sticks a character in the air against a wall and asserts `IsSticking` is true with `WallStickStarted` raised once. Another drives vertical velocity below −2 and asserts `IsSliding` is true and `IsSticking` false. A third checks the drop decision for both facings with positive, negative and zero axis values. The last leaves the wall and asserts both flags are false and gravity is restored.

@@ -17,11 +17,17 @@
     public class StickToWallAbility : BaseAbility
     {
         /// <summary>
-        /// At most one of these two flags is true, and both false means the character is not being
+        /// Where the character is in the wall state machine. None means the character is not being
         /// held on a wall.
         /// </summary>
-        private bool _onSticked;
-        private bool _onSliding;
+        private enum WallState
+        {
+            None,
+            Sticking,
+            Sliding
+        }
+
+        private WallState _wallState = WallState.None;
 
         //Constants
         private const float _slideDec = 0.15f;
@@ -44,44 +50,34 @@
         {
             if (_baseCharacterBehaviour.CollidableCharacter.IsOnWall && !_baseCharacterBehaviour.CollidableCharacter.IsOnGround)
             {
-                if (!_onSticked && !_onSliding)
+                if (_wallState == WallState.None)
                 {
-                    _onSticked = true;
                     this.StartStick();
                     // RelatedAbilities must hold at least two entries, ordered as this code
                     // expects.
                     RelatedAbilities[0].enabled = false; //DoubleJump
                 }
-                else if (this._onSticked)
+                else if (_wallState == WallState.Sticking)
                 {
                     // Sticking lasts until the vertical velocity drops below -2. Example: -2.5
                     // switches to sliding, while -1.5 stays stuck.
                     if (_baseCharacterBehaviour.GetVerticalVelocity() < _stickMinVelocity)
                     {
-                        _onSticked = false;
-                        _onSliding = true;
                         this.StartSliding();
                         RelatedAbilities[1].enabled = false; //Move
                     }
                 }
-                else if (_onSliding)
+                else if (_wallState == WallState.Sliding)
                 {
-                    var isDroppingFromWall = false;
                     var horizontalAxisRaw = _playerInput.GetAxisRaw("Move");
                     var movementAxisActiveTime = _playerInput.GetAxisTimeActive("Move");
 
-                    // When facing left, pressing right pushes away from the wall. The axis must be
-                    // held for over 0.1 s, so a tap does not drop the character.
-                    if (_baseCharacterBehaviour.CurrentHorizontalRotation == HorizontalRotation.Left)
-                    {
-                        if (horizontalAxisRaw > 0.0f && movementAxisActiveTime > _dropPressTime)
-                            isDroppingFromWall = true;
-                    }
-                    else
-                    {
-                        if (horizontalAxisRaw < 0.0f && movementAxisActiveTime > _dropPressTime)
-                            isDroppingFromWall = true;
-                    }
+                    // When facing left, pressing right pushes away from the wall, and the other way
+                    // round otherwise. A zero axis never counts. The axis must be held for over
+                    // 0.1 s, so a tap does not drop the character.
+                    var awayFromWall = _baseCharacterBehaviour.CurrentHorizontalRotation == HorizontalRotation.Left ? 1.0f : -1.0f;
+                    var isDroppingFromWall = horizontalAxisRaw * awayFromWall > 0.0f &&
+                                             movementAxisActiveTime > _dropPressTime;
 
                     if (isDroppingFromWall)
                     {
@@ -105,12 +101,11 @@
                     else OnSliding();
                 }
             }
-            else if(_onSticked || _onSliding)
+            else if (_wallState != WallState.None)
             {
-                this._onSticked = false;
-                this._onSliding = false;
-                // Gravity and related abilities come back, and SetRelatedPhysics keeps abilities
-                // that are switched off in AbilityStates disabled.
+                // StopStick clears the wall state and restores gravity. Related abilities come
+                // back, and SetRelatedPhysics keeps abilities that are switched off in
+                // AbilityStates disabled.
                 this.StopStick();
                 this.SetRelatedPhysics(true);
             }
@@ -119,8 +114,7 @@
         private void StartStick()
         {
             _baseCharacterBehaviour.ApplyHorizontalVelocity(0.0f);
-            _baseCharacterBehaviour.IsSliding = false;
-            _baseCharacterBehaviour.IsSticking = true;
+            this.SetWallState(WallState.Sticking);
             FireWallStickStarted();
         }
 
@@ -132,8 +126,7 @@
             // From here gravity is off, so OnSliding alone sets the fall speed. Example: -3
             // becomes -0.45.
             _baseCharacterBehaviour.ApplyVerticalVelocity(verticalVelocity * _stickVelocityMultiplier);
-            _baseCharacterBehaviour.IsSticking = false;
-            _baseCharacterBehaviour.IsSliding = true;
+            this.SetWallState(WallState.Sliding);
         }
 
         private void OnSliding()
@@ -159,8 +152,17 @@
         {
             // This restores the gravity that StartSliding set to zero.
             _baseCharacterBehaviour.ResetGravity();
-            _baseCharacterBehaviour.IsSticking = false;
-            _baseCharacterBehaviour.IsSliding = false;
+            this.SetWallState(WallState.None);
+        }
+
+        /// <summary>
+        /// Stores the wall state and keeps the character's sticking and sliding flags in line with it.
+        /// </summary>
+        private void SetWallState(WallState state)
+        {
+            _wallState = state;
+            _baseCharacterBehaviour.IsSticking = state == WallState.Sticking;
+            _baseCharacterBehaviour.IsSliding = state == WallState.Sliding;
         }
 
         private void FireWallStickStarted()
